Resizing a view by its left or right handle goes wrong at the width limits. When a drag pushes past the page width, the width stops but the unrotated view is still told to shift by half the full drag distance, so it probably slides sideways while its size stays put. At the narrow end, any update asking for less than 60 is ignored, so a quick drag leaves the view well short of its smallest size. Both handles should stop cleanly at 60 and at the page width, with the sideways shift matching the width really gained or lost. Drags within the limits must behave as today.

Both handlers do the same job on a running update. They work out a wanted width from view.Width and e.TotalX, clamp it between MinWidth and MaxWidth, give up if the result is under 60, send a translation when view.Rotation is 0, and finally send the width. The only real differences are the sign of TotalX in the width and, as a consequence, how the translation relates to growth. The weakness sits in the order of those steps: the width is clamped, but the translation is computed from the raw drag distance.

A concrete case shows it. Take a page width of 600 and an unrotated view 580 wide, with the left handle reporting a TotalX of -40. The wanted width is 620, which the clamp brings down to 600, so the view gains 20. The translation sent is still -e.TotalX / 2, which is 20, although half of what the view gained is only 10. On the next update, with the view at 600 and TotalX at -50, the width sent is 600 again and the translation is 25, for no growth at all.

How visible that is depends on what Set does with EditorAction.TranslationXLeft. I infer that it probably adds the value to the existing position, because the present lines pair each width step of TotalX with a shift of half TotalX, and that pairing only makes sense step by step. It still has to be checked in the IPdfView implementations. If the inference holds, a view at the page width keeps creeping sideways for as long as the finger keeps moving past the limit.

The narrow end has a different fault. MinWidth is 25, yet the check for less than 60 returns before anything is sent, so 25 is never reachable and the constant misleads. Worse, the update is dropped rather than limited. An unrotated view 100 wide whose left handle reports a TotalX of 50 asks for 50, and nothing happens: it stays at 100. Where a slow drag ends depends on which updates happen to land just above 60, so the smallest size a user can reach varies with the speed of the hand.

I want one rule for both ends: limit the width first, then derive the shift from the difference between that width and view.Width. With the first example this gives a change of 20 and a shift of 10 alongside the width of 600; the following update gives a change of 0 and a shift of 0. With the narrow example the width becomes 60, the change is -40 and the left handle sends -20. The view lands on its floor in a single update.

Inside the limits nothing may move differently. For the left handle the change is then -TotalX, so half of it equals the present -e.TotalX / 2. For the right handle the change is TotalX, and the present value is -(e.TotalX / 2), so the shift has to be minus half the change. A view 200 wide with a right-hand TotalX of 40 gets 240 and -20 both before and after. The translation also still goes out ahead of the width, and rotated views still receive the width alone.

I could patch the arithmetic separately in each handler, but the limiting and the sign of the shift would then live in two copies that must agree. A single private ResizeTo that takes the wanted width and the handle keeps the rule in one place, and each handler retains only what is specific to it, namely which drag direction widens. A small private enum reads better at the call than a bare boolean or a sign factor, since the left and right signs are exactly what is easy to confuse here.

The floor moves into MinWidth, which becomes 60, and the separate check disappears. That makes the constant say what the code has enforced all along. MinHeight stays at 25, because nothing in this purpose touches heights.

One case needs care: Math.Clamp throws when its lower bound exceeds its upper one. MaxWidth begins at 0, and a page could in principle be narrower than 60. Today both situations end in the early return, since the clamped width falls under 60. I keep that outcome with an explicit check of MaxWidth against MinWidth before clamping. I also read view.Width for the change before either Set call, because Set may well alter the view while it runs.

A view that is already narrower than 60 behaves differently as well. Today a 40-wide view ignores every update that asks for less than 60; with the new rule the first running update brings it to 60, whichever way the handle goes. I accept that, since 60 is the smallest width a drag has ever been able to produce, and a view stuck below it is awkward to grab.

I deliberately leave the starting point alone: the wanted width is still view.Width combined with TotalX. Whether TotalX keeps growing while the handle travels with the view probably varies by platform, and measuring from the width at the start of the drag could make the handle jitter where the reading is relative to the moving handle. That is a separate question needing devices, so the header comment keeps describing it as it is. CustomLabelView builds this control with new DimensionsLabelControl(this), and the constructor signature does not change.

A test should use a View that implements IPdfView and records its Set calls. It should pin the 580 and 600 cases on each handle with mirrored shifts, the 100 to 60 case, an ordinary 200 to 240 step with its shift unchanged, a rotated view that receives only EditorAction.Width, and a page width under 60 that sends nothing. The comments that mention a half-distance translation and handlers doing the cast also have to be brought into line, as they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Resizes a wrapped view horizontally when the user drags its left or right handle. Each pan
  * update adds the cumulative drag distance to the view's current width and clamps the result
- * between MinWidth and the page width. It then pushes the new width, plus a half-distance
- * horizontal translation when the view is unrotated, through IPdfView.Set. IsGestureRunning is set
+ * between MinWidth and the page width. It then pushes the new width through IPdfView.Set, preceded
+ * by a horizontal translation when the view is unrotated. That translation is half the width really
+ * gained or lost, so it shrinks with the width change at either limit. IsGestureRunning is set
  * true when a drag starts and false on any other status, so other code can see that a resize is
  * under way.
  */
@@ -17,20 +18,55 @@
 {
 
     /// <summary>
-    /// Target view; it must implement IPdfView, because both handlers cast it on every running
-    /// update.
+    /// Target view; it must implement IPdfView, because ResizeTo casts it to send the new width and
+    /// translation.
     /// </summary>
     View view;
     public bool IsGestureRunning;
     private double MaxHeight = 0;
     private double MaxWidth = 0;
     const double MinHeight = 25;
-    const double MinWidth = 25;
+    // Narrowest width a drag can produce; a drag that asks for less stops here.
+    const double MinWidth = 60;
+
+    /// <summary>
+    /// Handle being dragged; it decides the sign of the translation that goes with a width change.
+    /// </summary>
+    private enum ResizeHandle
+    {
+        Left,
+        Right
+    }
 
     public DimensionsLabelControl(View view)
     {
         InitializeComponent();
         this.view = view;
+    }
+
+    /// <summary>
+    /// Limits the requested width to the range from MinWidth to MaxWidth and sends it to the view.
+    /// An unrotated view is first sent a translation of half the width it really gains or loses.
+    /// </summary>
+    private void ResizeTo(double requestedWidth, ResizeHandle handle)
+    {
+        // A page narrower than MinWidth leaves no valid width, and Math.Clamp would throw.
+        if (MaxWidth < MinWidth)
+            return;
+
+        var width = Math.Clamp(requestedWidth, MinWidth, MaxWidth);
+
+        // Measured before anything is sent, because Set may alter the view.
+        var widthChange = width - view.Width;
+
+        if (view.Rotation == 0)
+        {
+            // When the view widens, the left handle sends a positive value and the right handle a
+            // negative one; rotated views change width only.
+            var translation = handle == ResizeHandle.Left ? widthChange / 2 : -widthChange / 2;
+            ((IPdfView)view).Set(translation, EditorAction.TranslationXLeft);
+        }
+        ((IPdfView)view).Set(width, EditorAction.Width);
     }
 
     private void LeftLabelPanGesture(object sender, PanUpdatedEventArgs e)
@@ -46,22 +82,7 @@
             case GestureStatus.Running:
                 // Dragging the left handle leftwards gives a negative TotalX, which widens the
                 // view: a width of 200 with TotalX of -40 gives 240.
-                var width = view.Width - e.TotalX;
-                width = Math.Max(MinWidth, width);
-                width = Math.Min(MaxWidth, width);
-
-                // Updates that would leave the view narrower than 60 are dropped entirely, so in
-                // practice the floor is 60 rather than MinWidth.
-                if (width < 60)
-                    return;
-
-                // The translation is sent only for an unrotated view, as half the drag distance
-                // with its sign flipped; rotated views change width only.
-                if (view.Rotation == 0)
-                {
-                    ((IPdfView)view).Set(-e.TotalX / 2, EditorAction.TranslationXLeft);
-                }
-                ((IPdfView)view).Set(width, EditorAction.Width);
+                ResizeTo(view.Width - e.TotalX, ResizeHandle.Left);
                 break;
 
             default:
@@ -79,20 +100,8 @@
                 IsGestureRunning = true;
                 break;
             case GestureStatus.Running:
-                // On the right handle a rightward drag (positive TotalX) widens the view, yet the
-                // translation passed below uses the same expression as the left handle.
-                var width = view.Width + e.TotalX;
-                width = Math.Max(MinWidth, width);
-                width = Math.Min(MaxWidth, width);
-
-                if (width < 60)
-                    return;
-
-                if (view.Rotation == 0)
-                {
-                    ((IPdfView)view).Set(-(e.TotalX / 2), EditorAction.TranslationXLeft);
-                }
-                ((IPdfView)view).Set(width, EditorAction.Width);
+                // On the right handle a rightward drag (positive TotalX) widens the view.
+                ResizeTo(view.Width + e.TotalX, ResizeHandle.Right);
                 break;
 
             default:
